The map views accept any whole number in a cell, but the map is stored as bytes. Before a send or a save, every cell is cut to its low 8 bits without a word, so 300 reaches the box as 44 and -1 as 255. The user never learns that the box or the file now holds a different map from the one on screen. Before sending or saving, out-of-range cells should be listed with their row, column and value. The user should then choose between bringing them into 0 to 255 and going back to fix them.

Today map data goes from the views back into the presenter in one place only, CopyRowsToMapBytes. It walks the eight row views and the 16 columns and stores `(byte)_mapRows[i].MapCells[0, j]` into `_presenter.MapBytes[i, j]`. Its own comment says what that means: the cast runs unchecked and keeps the low 8 bits, so a cell holding 300 becomes 44 and -1 becomes 255. Both the send handler and the save handler call this method just before handing control to the presenter. Neither one looks at the values first.

That is the cause of the problem. The cells are ints, because ShowMapCells widens each byte into them. The views probably let the user type any int. So a slip of one digit, such as 2550 for 255, becomes 246 on the box without any notice. A negative number becomes a large one. The truncation is silent, and what the box or the file holds no longer matches the screen. Nothing refreshes the views after a send, so the screen keeps showing the value the user typed.

What I want is a check before data leaves the views. It finds every cell below 0 or above 255 and tells the user which cells they are. Then it asks whether to clamp them into range or cancel and correct them by hand. Clamping is the sensible automatic fix for an out-of-range map value. 300 becomes 255 rather than 44, and -1 becomes 0 rather than 255. Any automatic fix still changes the map, though, so the user has to agree first. A Yes/No MessageBox with a warning icon does that with the standard Windows Forms library the form already depends on.

I considered refusing out of hand and never clamping. That forces the user to hunt through 128 cells even when the only fault is a stray 256 that obviously means 255. I also considered clamping silently inside CopyRowsToMapBytes. That trades one silent change for another. The prompt gives both choices. The check belongs in the form and not in the presenter, because the bad value exists only in the views. MapBytes is a byte array and cannot hold it.

For the check itself I add FindOutOfRangeCells. It walks the same eight rows and 16 columns as CopyRowsToMapBytes and collects each offending cell into a small private struct holding its row, column and original value. I use named limits, MinCellValue and MaxCellValue, set from byte.MinValue and byte.MaxValue. That way the range in the test and the range in the message cannot drift apart.

For the message I add DescribeOutOfRangeCells. It reports how many cells fail, then names up to MaxListedCells of them (ten) as "Row r, column c: value". If more fail, it adds a line counting the rest, so a wholly corrupt map does not produce a dialog taller than the screen. It ends by asking whether to clamp and then send or save, naming the action that was asked for.

In the message, rows and columns are counted from 1, because that is how a user counts the rows on screen. The code still indexes from 0. The message is the only place the shift appears, and it is written out there as `Row + 1` and `Column + 1`.

ConfirmMapCellsInRange ties these together. If no cell is out of range, it returns true without any dialog. That is the common case, and there sending and saving behave exactly as before. If some cells fail and the user answers No, or closes the dialog, it returns false and the caller stops. If the user answers Yes, ClampCells writes the clamped values back into the views' MapCells and calls RefreshCells once for each row it touched. The screen then shows what is about to be sent. Writing the fix into the views rather than only into MapBytes keeps the screen and the stored map the same. That sameness is the whole point.

The send handler now calls ConfirmMapCellsInRange("send") and returns on false before copying. The rest of its order stays: copy, then SendMap. The save handler needs one more thought. Today it opens the file dialog first and copies afterwards. If I checked after the dialog, the user would pick a file name and only then hear that the map cannot be saved as it is. So the check moves in front of the dialog. If the user agrees to clamp and then cancels the file dialog, the views stay clamped and nothing is saved. That is acceptable, since the user agreed to the clamp. The copy into MapBytes still happens only after the dialog returns OK, so MapBytes is left alone when nothing is written.

Two comments become false or incomplete and must be fixed. The one in CopyRowsToMapBytes now has to say the cast sees only values from 0 to 255, because both callers check first. The truncation examples belong to the old behaviour. The file header says CopyRowsToMapBytes copies the views back before a send or a save, and it should now mention the range check and the prompt. I also extend the summary on `_mapRows` to say a cell must lie in the byte range to be stored. The new code needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings.

Some paths are deliberately left alone. The load handler's note that it does not refresh the views stays true and belongs to a separate concern. ShowMapCells still fills the views from bytes, which are always in range, so it needs no check. The EV parameters are not map cells and are untouched.

Two worked inputs. First, row 0 column 3 holds 300 and row 5 column 15 holds -1, and the user presses send. Today the box receives 44 and 255 and the views still show 300 and -1. With the change, a dialog reads "2 map cell(s) lie outside 0 to 255", listing "Row 1, column 4: 300" and "Row 6, column 16: -1". On Yes those views show 255 and 0 and the box receives 255 and 0. On No nothing is sent and MapBytes is unchanged. Second, a map that is all in range, say every cell 128. It sends and saves exactly as today, with no dialog.

As for tests, the form is built directly from a presenter stub. Any path that reaches the prompt would block on a modal dialog. A test should therefore pin down that an all-in-range map sends and saves exactly the bytes in the views, with no prompt. The helper behaviour is best checked directly, probably through reflection since the helpers are private. Those checks are that 256 and -1 are found, that 0 and 255 are not, that clamping gives 255 and 0, and that a list longer than ten entries ends with the count of the rest.

@@ -4,10 +4,14 @@
  * are posted to it with BeginInvoke. Only the Connected status enables the command panel and the
  * half-second status timer. Map data goes both ways through the presenter's MapBytes: ShowMapCells
  * copies MapBytes[i, j] into row 0 of view i's MapCells, and CopyRowsToMapBytes copies the views
- * back before a send or a save. The throttle params are shown late: a flag set after a read or a
+ * back before a send or a save. Before that copy, ConfirmMapCellsInRange lists any cell outside
+ * 0 to 255 and lets the user clamp it into range or cancel, so no value is silently truncated to
+ * its low byte. The throttle params are shown late: a flag set after a read or a
  * new map is consumed by the next timer tick, which fills the check boxes and the grid once.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Box2015App.Map;
 using ProtocolUnit;
@@ -23,14 +27,36 @@
         private readonly MainFormPresenter _presenter;
         /// <summary>
         /// One view for each map row: view i holds row i of MapBytes in row 0 of its MapCells,
-        /// columns 0 to 15.
+        /// columns 0 to 15. A cell can be stored only if it lies from MinCellValue to MaxCellValue.
         /// </summary>
         private readonly Map2DView[] _mapRows = new Map2DView[8];
 
         /// <summary>
+        /// The lowest and highest values a map cell can hold and still be stored as one byte of
+        /// MapBytes.
+        /// </summary>
+        private const int MinCellValue = byte.MinValue;
+        private const int MaxCellValue = byte.MaxValue;
+
+        /// <summary>
+        /// At most this many out-of-range cells are named in the message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedCells = 10;
+
+        /// <summary>
         /// Set when the box's throttle params are read again; the next status tick shows them.
         /// </summary>
         private bool _showEvParams;
+
+        /// <summary>
+        /// A view cell that cannot be stored as a byte: its row index, column index and value.
+        /// </summary>
+        private struct OutOfRangeCell
+        {
+            public int Row;
+            public int Column;
+            public int Value;
+        }
 
         public MainForm(MainFormPresenter presenter)
         {
@@ -77,16 +103,100 @@
             _showEvParams = true;
         }
 
-        private void CopyRowsToMapBytes()
-        {
+        private List<OutOfRangeCell> FindOutOfRangeCells()
+        {
+            var cells = new List<OutOfRangeCell>();
             for (int i = 0; i < _mapRows.Length; i++)
             {
                 for (int j = 0; j < 16; j++)
                 {
-                    // The cast keeps only the low 8 bits in the default unchecked context: a cell
-                    // holding 300 is stored as 44, and -1 as 255.
+                    int value = _mapRows[i].MapCells[0, j];
+                    if (value < MinCellValue || value > MaxCellValue)
+                    {
+                        cells.Add(new OutOfRangeCell { Row = i, Column = j, Value = value });
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Both callers run ConfirmMapCellsInRange first, so every cell copied here lies from
+        /// MinCellValue to MaxCellValue.
+        /// </summary>
+        private void CopyRowsToMapBytes()
+        {
+            for (int i = 0; i < _mapRows.Length; i++)
+            {
+                for (int j = 0; j < 16; j++)
+                {
+                    // The cells have been checked, so the cast keeps the value unchanged, e.g.
+                    // cell value 200 is stored as byte 200.
                     _presenter.MapBytes[i, j] = (byte)_mapRows[i].MapCells[0, j];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every cell can be stored as a byte, or when the user agrees to clamp the
+        /// cells that cannot; returns false when the user cancels, and then the views are unchanged.
+        /// </summary>
+        private bool ConfirmMapCellsInRange(string action)
+        {
+            var cells = FindOutOfRangeCells();
+            if (cells.Count == 0) return true;
+            var answer = MessageBox.Show(this, DescribeOutOfRangeCells(cells, action),
+                "Map values out of range", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes) return false;
+            ClampCells(cells);
+            return true;
+        }
+
+        private static string DescribeOutOfRangeCells(List<OutOfRangeCell> cells, string action)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("{0} map cell(s) lie outside {1} to {2} and cannot be stored as bytes:",
+                cells.Count, MinCellValue, MaxCellValue);
+            text.AppendLine();
+            // Rows and columns are counted from 1 here, as the user counts them on screen.
+            for (int k = 0; k < cells.Count && k < MaxListedCells; k++)
+            {
+                text.AppendFormat("Row {0}, column {1}: {2}", cells[k].Row + 1, cells[k].Column + 1, cells[k].Value);
+                text.AppendLine();
+            }
+            if (cells.Count > MaxListedCells)
+            {
+                text.AppendFormat("... and {0} more", cells.Count - MaxListedCells);
+                text.AppendLine();
+            }
+            text.AppendLine();
+            text.AppendFormat("Clamp them to {0} to {1} and {2} the map? Choose No to go back and correct them.",
+                MinCellValue, MaxCellValue, action);
+            return text.ToString();
+        }
+
+        private static int ClampCell(int value)
+        {
+            if (value < MinCellValue) return MinCellValue;
+            if (value > MaxCellValue) return MaxCellValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the clamped values back into the views, so the screen shows what is sent or saved,
+        /// e.g. 300 becomes 255 and -1 becomes 0.
+        /// </summary>
+        private void ClampCells(List<OutOfRangeCell> cells)
+        {
+            var touched = new bool[_mapRows.Length];
+            foreach (var cell in cells)
+            {
+                _mapRows[cell.Row].MapCells[0, cell.Column] = ClampCell(cell.Value);
+                touched[cell.Row] = true;
+            }
+            for (int i = 0; i < touched.Length; i++)
+            {
+                if (touched[i]) _mapRows[i].RefreshCells();
             }
         }
 
@@ -143,6 +253,9 @@
 
         private void sendMapButton_Click(object sender, EventArgs e)
         {
+            // Cells outside the byte range are clamped only if the user agrees; otherwise nothing
+            // is sent and the views keep the values to be corrected.
+            if (!ConfirmMapCellsInRange("send")) return;
             // Edits stay in the views until they are copied, so without this step SendMap would
             // send the earlier MapBytes.
             CopyRowsToMapBytes();
@@ -200,9 +313,12 @@
 
         private void saveConfigButton_Click(object sender, EventArgs e)
         {
+            // The cells are checked before the dialog opens, so the user does not pick a file for
+            // a map that then cannot be saved.
+            if (!ConfirmMapCellsInRange("save")) return;
             if (saveFileDialog.ShowDialog(this) != DialogResult.OK) return;
             // As before a send, the views are copied into MapBytes so that the file holds the
-            // edited map.
+            // edited map; if the dialog is cancelled, MapBytes is left unchanged.
             CopyRowsToMapBytes();
             _presenter.SaveConfigToFile(saveFileDialog.FileName);
         }
